Reading the decoded states of a remote update does more work than it should. Each read of the piezo state builds a trimmed copy of text that normally arrives padded with spaces, and each LED read may search the same text twice. A display that refreshes from every update repeats this constantly, leaving garbage behind and spending time for very short words. Reading these states should allocate no strings and go over each LED text only once. Every text must still decode to the same state as today, including padded, unknown, empty and missing text.

The hot path here is the reading of decoded states, not the XML handling. PiezoState and LED properties such as Earth are computed properties, so whatever decoding costs is paid again on every read. A remote panel probably reads them for each update it receives, which makes the cost per read the thing to bring down.

For the piezo, the cost is PiezoStateText.Trim(). When a string has whitespace at either end, Trim has to create a new one, and that new string lives only long enough for the switch to compare it with "ON", "OFF" and "CHIRP". Padding is the normal case: the server connection sets this text to "  OFF" or "  ON", with two leading spaces. So the usual read allocates, and only unpadded text escapes it.

For the LEDs, ToLed first asks whether the text contains "ON" and, if not, starts again from the beginning to look for "FLASHING". A lit LED is settled by the first search, but a dark or flashing one always goes through both. Dark is the resting state for most indicators, so the double search is also the common case. There is no allocation there, only repeated work, so I expect the smaller gain on this side.

The obvious alternative is to decode once, when the text is assigned, and store the result. I decide against it. The server side fills in these texts in order to send them, and it would then pay for decoding that it probably never uses. Remembering the result on first read avoids that, but needs an extra field per state and a reset on every assignment, which is a lot of state for words this short. Making the decoding itself cheap helps every reader and leaves the objects as plain carriers of text.

Spans are another option, since a trimmed span allocates nothing. Matching a span directly against string constants depends on a recent language version, though, and taking a span of a null string gives an empty span instead of failing, which would quietly turn a missing piezo element into PiezoState.None. Plain indexes together with string.CompareOrdinal do the job without either concern, and they need no new import.

So the piezo decoding moves two indexes inwards over whitespace and compares the characters between them with each word. I use char.IsWhiteSpace because parameterless Trim uses the same notion of whitespace, so tabs and line breaks around the word are still ignored. The length is compared before the characters, which keeps the match exact: "ONE" must not pass as "ON", and "OFF" must not be taken for a prefix of something longer.

Take "  OFF" as the piezo text. Today Trim creates the three-character string "OFF" and the switch yields PiezoState.Off. With the new decoding, start stops at 2 and end stays at 5, so the length is 3; "ON" is rejected on length, "OFF" matches from index 2, and the result is again PiezoState.Off with no string created. A text of only spaces leaves both indexes equal, so the length is 0, no word matches, and the answer is PiezoState.None, just as the empty trimmed string gives now.

The LED decoding has a subtlety that must survive: "ON" anywhere in the text wins, even after "FLASHING". A single pass therefore cannot return as soon as it sees "FLASHING"; it has to remember that and keep looking. "FLASHING ON" gives LedState.On today because the first search finds "ON", and it must give the same when the pass records the flash first and meets "ON" afterwards. Meeting "ON" can end the pass at once, since nothing later can outrank it.

For an LED text of "  OFF", both searches run today and the result is LedState.Off. In the new pass the last index at which "FLASHING" could begin is 5 minus 8, or -3, so no comparison with that word is even attempted. The O at index 2 is followed by F, not N, and the pass ends with LedState.Off. For "  FLASHING" that last index is 2, exactly where the word begins, so the comparison succeeds and the result is LedState.Flash.

The boundaries deserve care. The loop looks one character ahead, so it stops before the last character; an empty text or a lone "O" falls straight through to LedState.Off, as now. Once a flash is found, a later F must not clear it, hence the guard on the flag. The LED match stays a substring match and does not become a whole-word one: a text such as "CONFIRM" contains "ON" and reads as LedState.On today, and tightening that would be a change of behaviour that has no place in a performance fix.

Missing elements matter as well. If a text is null, Trim and Contains both fail with a NullReferenceException when the state is read. Reading text.Length on null fails in the same way, so a reader that relies on that, or at least has met it, sees no difference. The text properties keep their types, and the new constants and helpers are private, so the serialised form is not affected.

Tests should pin the equivalence and not the mechanism: padded and unpadded forms of each piezo word, an unknown word, lower case, a text of only whitespace, and null for both kinds. For the LEDs I want "  ON", "  OFF", "  FLASHING", "FLASHING ON", "FLASHING F", a lone "O" and an empty string. An allocation check on repeated PiezoState reads of "  OFF" would guard the actual gain. The LED side is worth a benchmark, because Contains is well tuned in the runtime and the single pass is aimed at these short words, not at long text.

@@ -5,6 +5,11 @@
     [XmlRoot(ElementName = "remote")]
     public sealed class RemoteUpdate
     {
+        // Words the piezo element can carry, without their padding
+        private const string OnText = "ON";
+        private const string OffText = "OFF";
+        private const string ChirpText = "CHIRP";
+
         /// <summary>
         /// String containing the contents of the LCD text rows.
         /// </summary>
@@ -21,13 +26,37 @@
         public string PiezoStateText { get; set; }
 
         [XmlIgnore]
-        public PiezoState PiezoState => PiezoStateText.Trim() switch
+        public PiezoState PiezoState => ToPiezo(PiezoStateText);
+
+        /// <summary>
+        /// Decodes the piezo text in place. Surrounding whitespace is skipped
+        /// by index, so that no trimmed copy is allocated on each read.
+        /// </summary>
+        private static PiezoState ToPiezo(string text)
         {
-            "ON" => PiezoState.On,
-            "OFF" => PiezoState.Off,
-            "CHIRP" => PiezoState.Chirp,
-            _ => PiezoState.None,
-        };
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            int length = end - start;
+
+            return IsWord(text, start, length, OnText) ? PiezoState.On :
+                IsWord(text, start, length, OffText) ? PiezoState.Off :
+                IsWord(text, start, length, ChirpText) ? PiezoState.Chirp :
+                PiezoState.None;
+        }
+
+        private static bool IsWord(string text, int start, int length, string word) =>
+            length == word.Length && string.CompareOrdinal(text, start, word, 0, length) == 0;
     }
 
     /// <summary>
@@ -35,6 +64,9 @@
     /// </summary>
     public sealed class RemoteUpdateLedStates
     {
+        // Word that marks a flashing led, unless the text also contains "ON"
+        private const string FlashingText = "FLASHING";
+
         /// <summary>
         /// State of the silence led
         /// </summary>
@@ -107,8 +139,29 @@
         [XmlIgnore]
         public LedState Earth => ToLed(EarthText);
 
-        private static LedState ToLed(string text) => text.Contains("ON") ? LedState.On :
-            text.Contains("FLASHING") ? LedState.Flash : 
-            LedState.Off;
+        /// <summary>
+        /// Decodes a led text in a single pass. "ON" wins wherever it stands,
+        /// so the pass goes on after "FLASHING" has been found.
+        /// </summary>
+        private static LedState ToLed(string text)
+        {
+            int lastFlashingStart = text.Length - FlashingText.Length;
+            bool flashing = false;
+
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                switch (text[i])
+                {
+                    case 'O' when text[i + 1] == 'N':
+                        return LedState.On;
+
+                    case 'F' when !flashing && i <= lastFlashingStart:
+                        flashing = string.CompareOrdinal(text, i, FlashingText, 0, FlashingText.Length) == 0;
+                        break;
+                }
+            }
+
+            return flashing ? LedState.Flash : LedState.Off;
+        }
     }
 }
